The report tests mostly check flags and row counts, so they can pass while a report loses its data. The serialization test never compares a property value of the restored report, and it fails with an exception rather than an assertion if nothing usable comes back. The undo test compares the parent, category and table definition references, but the test data leaves them empty before and after the change, so those checks prove nothing. Please make the tests verify actual values and name the property that is wrong, and cover a report saved beneath a parent report. No existing check may be lost.

The weak spot in this fixture is what the tests compare. SerializationTest saves a report, sends it through a BinaryFormatter, and then compares IsSaved, IsNew and IsDeleted between myObject and myObject2. These three flags describe the state of the object and say nothing about its content. A report that comes back with the right flags and an empty Title satisfies every one of these assertions.

UndoTest looks more thorough, because it captures fourteen properties after Save and compares each of them after UndoChanges. The problem lies in the data. FillMOCKObject passes null for ParentReportID, and the same holds for CategoryID and CfgTableDefinitionID in both fills. The references are therefore probably null when they are captured and null again when the alternative fill has run. Comparing null with null after UndoChanges succeeds even if UndoChanges ignores these three properties completely.

A concrete case shows this. Suppose UndoChanges restores everything except CategoryID. At present savenCategoryID is null, the alternative fill writes null, and the comparison after the undo is null against null, so the test passes. If the test assigns Guid.NewGuid() to CategoryID before the undo, the same defect leaves that key in place. The comparison is then null against a key, and it fails with the message "CategoryID differs after UndoChanges".

The obvious alternative is to put random keys into FillMOCKObject itself. I decide against it, because every test that saves a filled object would then write references to rows that do not exist, and Save would probably fail on them. The fills keep their null values, and a comment there explains why. UndoTest assigns the three keys itself, after the alternative fill and before UndoChanges, so they are never saved.

I also want UndoTest to prove its own precondition. An undo check means something only for a property that really changed beforehand. Before calling UndoChanges, the test therefore asserts that every property except ReportID differs from its saved value. ReportID has to be left out, because the test deliberately sets it back to savenReportID. If someone later aligns the two fills for some property, this assertion fails at once, instead of the undo check quietly becoming empty.

Both the serialization test and the undo test need the same list of properties. Writing fourteen more assertions into SerializationTest would create a second list that has to be kept in step with the first. Instead, captureValues returns the fourteen values in a dictionary keyed by property name, and assertValues compares such a dictionary with a report. The property name goes into the failure message, which the bare Assert.AreEqual calls do not provide today. A new report property then needs one more line in captureValues to be covered by both tests.

The dates need care. UndoTest currently rounds ObjectCreatedDateTime and ObjectChangedDateTime with DBTools.RoundToSqlServerDate on the expected side and compares them with the unrounded property after the undo. Rounding both sides would loosen that check. I therefore keep captureValues free of rounding, and UndoTest overwrites the two date entries of its own dictionary with the rounded values. The comparison after UndoChanges stays as strict as it is now.

Serialization needs no rounding. The expected values are read from myObject and the actual ones from myObject2, and a round trip through a MemoryStream has no reason to change a DateTime. Comparing the raw values is the stricter choice. As an example, take a saved report with the Title "Sales" whose copy comes back with a null Title. The present assertions look only at the flags and pass, whereas the new comparison fails with "Title differs after deserialization".

The cast with "as" in SerializationTest is a smaller gap in the same place. If the stream yields something that is not a ReportEntity, myObject2 is null, and the next line throws a NullReferenceException when it reads myObject2.IsSaved. An Assert.IsNotNull directly after the cast turns this into a failed assertion with a clear message. The comment above the cast describes the old behaviour, so it has to be rewritten as well.

For serialization, ParentReportID should carry a real key, because otherwise it would again be null against null. The test therefore saves one report first and uses its ReportID as the parent of the report that is serialized. CategoryID and CfgTableDefinitionID are compared too, but they probably remain null there. Giving them valid keys would require saving objects of other types, and I do not want to draw those into this fixture. UndoTest exercises these two properties with real keys.

Creating a saved report now happens in several tests, always with the same steps: CreateMOCKObject, assigning Database, FillAllReferencedObjects and Save. I gather these steps in createSavedReport, which also takes an optional parent key. The order inside it matters. The parent key is assigned after FillAllReferencedObjects, because that call may itself set references, and the given parent must be the one that reaches Save.

SaveTest keeps its two count checks: one additional row after saving, and the starting count after deleting. Its three identical count statements move into countReports, because the new parent test needs the same query. The count is still taken through the Database object of the running transaction, so it includes the rows written there. The sequence also stays the same, with the first count before the report is created and the second directly after Save.

The missing scenario is a report beneath another report, so I add ParentReportTest. It saves a parent and a child and expects the count to rise by two. If the table starts with 5 rows, the count must be 7. It then sets ParentReportID of the child to null, calls UndoChanges and expects the key of the parent again. This is the opposite direction to UndoTest, where a null reference is changed to a key. Deleting the child, while it still refers to the parent, must bring the count to 6, and deleting the parent must bring it back to 5.

The new test follows the pattern of the others: it skips environments without the table, and it rolls back in a finally block, so no rows remain even after a failed assertion. One assumption still has to be checked against a real database, namely that assigning an unknown key to CategoryID or CfgTableDefinitionID does not trigger a lookup in the setter. I expect these setters only to store the value. If one of them does perform a lookup, UndoTest shows it before anything is written with that key.

@@ -47,6 +47,73 @@
 			boc.Name = "Report" + i;
 			i++;
 		}
+
+		/// <summary>
+		/// Counts the rows of the report table, including those written by the transaction that
+		/// the given database belongs to.
+		/// </summary>
+		private int countReports(Database db)
+		{
+			return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Reports", "Report"));
+		}
+
+		/// <summary>
+		/// Creates a filled report and saves it in the given database.
+		/// </summary>
+		/// <param name="db">Database with a running transaction</param>
+		/// <param name="parentReportID">Key of a saved report, or null to keep the filled value</param>
+		private ReportEntity createSavedReport(Database db, Guid? parentReportID)
+		{
+			ReportEntity report = base.CreateMOCKObject();
+			report.Database = db;
+
+			// Referenced rows are filled in the same transaction before saving, so Save does not
+			// fail on references to objects that do not exist.
+			FillAllReferencedObjects(db, report, ReportDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+			// Assigned after the fill, so the given parent is the one that is saved.
+			if (parentReportID.HasValue)
+			{
+				report.ParentReportID = parentReportID;
+			}
+			report.Save();
+			return report;
+		}
+
+		/// <summary>
+		/// Reads all properties that the tests compare, keyed by property name. A new property
+		/// of the report has to be added here to be covered.
+		/// </summary>
+		private Dictionary<string, object> captureValues(ReportEntity report)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["ReportID"] = report.ReportID;
+			values["ParentReportID"] = report.ParentReportID;
+			values["TypeID"] = report.TypeID;
+			values["CategoryID"] = report.CategoryID;
+			values["CfgTableDefinitionID"] = report.CfgTableDefinitionID;
+			values["Name"] = report.Name;
+			values["Title"] = report.Title;
+			values["Comment"] = report.Comment;
+			values["ReportData"] = report.ReportData;
+			values["ObjectIsDeleted"] = report.ObjectIsDeleted;
+			values["ObjectCreatedDateTime"] = report.ObjectCreatedDateTime;
+			values["ObjectCreatedUserID"] = report.ObjectCreatedUserID;
+			values["ObjectChangedDateTime"] = report.ObjectChangedDateTime;
+			values["ObjectChangedUserID"] = report.ObjectChangedUserID;
+			return values;
+		}
+
+		/// <summary>
+		/// Compares every expected value with the report and names the property that differs.
+		/// </summary>
+		private void assertValues(Dictionary<string, object> expected, ReportEntity report, string step)
+		{
+			Dictionary<string, object> actual = captureValues(report);
+			foreach (KeyValuePair<string, object> pair in expected)
+			{
+				Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key + " differs " + step);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -57,6 +124,9 @@
 		/// <param name="alternative">Wenn alternative = true, dann muss Wert ein anderer als beim Standardtest zurück geliefert werden.</param>
 		public override void FillMOCKObject(ReportEntity boc, bool alternative)
 		{
+			// ParentReportID, CategoryID and CfgTableDefinitionID are null in both fills, because
+			// filled objects are saved and a random key would refer to a row that does not exist.
+			// A test that needs one of these references set has to assign it after the fill.
 			if (alternative)
 			{
 				boc.ParentReportID = (Guid?)getPropertyValueForMOCKObject(boc, "ParentReportID", null);
@@ -106,7 +176,8 @@
 
         #region SerializationTests
         /// <summary>
-        /// Test zum überprüfen, ob die Deserialisierung des Objektes funktioniert.
+        /// Test zum überprüfen, ob die Deserialisierung des Objektes funktioniert und
+        /// dabei alle Werte erhalten bleiben.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -121,13 +192,10 @@
                     Database db = env.Database.BeginTransaction();
                     try
                     {
-                        ReportEntity myObject = base.CreateMOCKObject();
-                        myObject.Database = db;
-
-                        // Referenced rows are filled in the same transaction before saving, so
-                        // Save does not fail on references to objects that do not exist.
-                        FillAllReferencedObjects(db, myObject, ReportDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        myObject.Save();
+                        // Saved beneath a parent, so ParentReportID carries a real key through
+                        // the stream instead of null.
+                        ReportEntity parent = createSavedReport(db, null);
+                        ReportEntity myObject = createSavedReport(db, parent.ReportID);
                         Assert.AreEqual(myObject.IsSaved, true);
                         Assert.AreEqual(myObject.IsNew, false);
                         Assert.AreEqual(myObject.IsDeleted, false);
@@ -140,8 +208,10 @@
                         //Daher muss der MemoryStream noch mal mit den Daten des "Sendestreams" beschrieben werden.
                         serializationStream = new MemoryStream(serializationStream.ToArray());
                         // The result is read with "as", so a stream that yields no ReportEntity
-                        // gives null and the following asserts throw rather than compare.
+                        // gives null, which is reported here before any value is compared.
                         ReportEntity myObject2 = bf.Deserialize(serializationStream) as ReportEntity;
+                        Assert.IsNotNull(myObject2, "Deserialization did not return a ReportEntity");
+                        assertValues(captureValues(myObject), myObject2, "after deserialization");
                         Assert.AreEqual(myObject.IsSaved, myObject2.IsSaved);
                         Assert.AreEqual(myObject.IsNew, myObject2.IsNew);
                         Assert.AreEqual(myObject.IsDeleted, myObject2.IsDeleted);
@@ -179,16 +249,12 @@
 					try
 					{
 						//Anzahl der Datensätze in der entsprechenden Tabelle feststellen.
-						int vorAnzahl = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Reports", "Report"));
-						//bo erstellen
-						ReportEntity myObject = base.CreateMOCKObject();
-						myObject.Database = db;
-
-						FillAllReferencedObjects(db, myObject, ReportDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						int vorAnzahl = countReports(db);
+						//bo erstellen und speichern
+						ReportEntity myObject = createSavedReport(db, null);
 
 						//Anzahl der Datensätze nach dem Speichern feststellen.
-						myObject.Save();
-						int nachAnzahl = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Reports", "Report"));
+						int nachAnzahl = countReports(db);
 
 						// One Save of a new object must add exactly one row; a save that wrote
 						// several rows or none fails here.
@@ -198,7 +264,7 @@
 						//Save löscht den Datensatz aus der Datenbank.
 						myObject.Save();
 						//Anzahl der Datensätze nachdem der einen Datensatz aus der DB gelöscht wurde.
-						int loeschenAnzahl = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Reports", "Report"));
+						int loeschenAnzahl = countReports(db);
 
 						// Delete alone only marks the object; the row disappears only through the
 						// following Save, which is why the count is taken after it.
@@ -251,55 +317,89 @@
                     Database db = env.Database.BeginTransaction();
                     try
                     {
-                        ReportEntity myObject = base.CreateMOCKObject();
-                        myObject.Database = db;
-
-                        FillAllReferencedObjects(db, myObject, ReportDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-                        myObject.Save();
+                        ReportEntity myObject = createSavedReport(db, null);
 
                         Guid savenReportID = myObject.ReportID;
-                        Guid? savenParentReportID = myObject.ParentReportID;
-                        Int32 savenTypeID = myObject.TypeID;
-                        Guid? savenCategoryID = myObject.CategoryID;
-                        Guid? savenCfgTableDefinitionID = myObject.CfgTableDefinitionID;
-                        String savenName = myObject.Name;
-                        String savenTitle = myObject.Title;
-                        String savenComment = myObject.Comment;
-                        String savenReportData = myObject.ReportData;
-                        Boolean savenObjectIsDeleted = myObject.ObjectIsDeleted;
+                        Dictionary<string, object> savenValues = captureValues(myObject);
                         // Rounded to what SQL Server can store, since after Save the object may
                         // hold the value read back from the database, and an unrounded
                         // DateTime.Now would then fail the equality check.
-                        DateTime savenObjectCreatedDateTime = DBTools.RoundToSqlServerDate(myObject.ObjectCreatedDateTime);
-                        Guid savenObjectCreatedUserID = myObject.ObjectCreatedUserID;
-                        DateTime savenObjectChangedDateTime = DBTools.RoundToSqlServerDate(myObject.ObjectChangedDateTime);
-                        Guid savenObjectChangedUserID = myObject.ObjectChangedUserID;
+                        savenValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(myObject.ObjectCreatedDateTime);
+                        savenValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(myObject.ObjectChangedDateTime);
 
                         FillMOCKObject(myObject, true);
                         //Die versionedID kann man bei Businessobjects ohne QueryMaskConfig
                         //nicht values, deshalb muss es im Test ersetzt werden, da sonst der Test
                         //mit einer Exception abbricht.
                         myObject.ReportID = savenReportID;
-                        // UndoChanges must restore the values from the last Save; every field
-                        // captured above is compared against it one by one below.
+                        // The alternative fill leaves these references null, so they get keys
+                        // here. The keys are undone before the next Save and never stored.
+                        myObject.ParentReportID = Guid.NewGuid();
+                        myObject.CategoryID = Guid.NewGuid();
+                        myObject.CfgTableDefinitionID = Guid.NewGuid();
+
+                        // Only a property that really changed can show that the undo works.
+                        Dictionary<string, object> changedValues = captureValues(myObject);
+                        foreach (string propertyName in savenValues.Keys)
+                        {
+                            if (propertyName != "ReportID")
+                            {
+                                Assert.AreNotEqual(savenValues[propertyName], changedValues[propertyName], propertyName + " was not changed before UndoChanges");
+                            }
+                        }
+
+                        // UndoChanges must restore the values from the last Save; every value
+                        // captured above is compared with the object.
                         myObject.UndoChanges();
-                        Assert.AreEqual(savenReportID, myObject.ReportID);
-                        Assert.AreEqual(savenParentReportID, myObject.ParentReportID);
-                        Assert.AreEqual(savenTypeID, myObject.TypeID);
-                        Assert.AreEqual(savenCategoryID, myObject.CategoryID);
-                        Assert.AreEqual(savenCfgTableDefinitionID, myObject.CfgTableDefinitionID);
-                        Assert.AreEqual(savenName, myObject.Name);
-                        Assert.AreEqual(savenTitle, myObject.Title);
-                        Assert.AreEqual(savenComment, myObject.Comment);
-                        Assert.AreEqual(savenReportData, myObject.ReportData);
-                        Assert.AreEqual(savenObjectIsDeleted, myObject.ObjectIsDeleted);
-                        Assert.AreEqual(savenObjectCreatedDateTime, myObject.ObjectCreatedDateTime);
-                        Assert.AreEqual(savenObjectCreatedUserID, myObject.ObjectCreatedUserID);
-                        Assert.AreEqual(savenObjectChangedDateTime, myObject.ObjectChangedDateTime);
-                        Assert.AreEqual(savenObjectChangedUserID, myObject.ObjectChangedUserID);
+                        assertValues(savenValues, myObject, "after UndoChanges");
 
                         myObject.Delete();
                         myObject.Save();
+                    }
+                    finally
+                    {
+                        //Rollbacktransaction, da Save-Operationen nur zum testen durchgeführt werden.
+                        db.RollBackTransaction();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region ParentReportTest
+        /// <summary>
+        /// Test zum überprüfen, ob ein Report unterhalb eines anderen Reports korrekt
+        /// gespeichert, zurückgesetzt und gelöscht wird.
+        /// </summary>
+        [Test]
+        public void ParentReportTest()
+        {
+            foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (env.ContainsTable(env.Database.GetDBSpecificName("Reports", "Report")))
+                {
+                    Database db = env.Database.BeginTransaction();
+                    try
+                    {
+                        int vorAnzahl = countReports(db);
+                        ReportEntity parent = createSavedReport(db, null);
+                        ReportEntity child = createSavedReport(db, parent.ReportID);
+                        Assert.AreEqual(vorAnzahl + 2, countReports(db));
+                        Assert.AreEqual(parent.ReportID, child.ParentReportID);
+
+                        // A removed reference must come back, not only a replaced one.
+                        child.ParentReportID = null;
+                        child.UndoChanges();
+                        Assert.AreEqual(parent.ReportID, child.ParentReportID);
+
+                        // Deleting the child must leave the row of its parent alone.
+                        child.Delete();
+                        child.Save();
+                        Assert.AreEqual(vorAnzahl + 1, countReports(db));
+
+                        parent.Delete();
+                        parent.Save();
+                        Assert.AreEqual(vorAnzahl, countReports(db));
                     }
                     finally
                     {
